The text comments panel has no way to change the order of the comments. SaveTextComments writes the rows back in list order, so the order shown is the order stored. Today a comment can only move by being deleted and re-added, and a re-added row always lands at the bottom with its label and value typed again. Users need to move the selected comment one place up or down from the toolbar, with the buttons enabled only when such a move is possible. A move should count as a change, like any other edit. After a delete, all row buttons should reflect the new selection, or be disabled when the list is empty.

The panel keeps comments as rows of the inline list view. SaveTextComments calls DeleteAll on the interface and then Adds every row in `inlineListView.Items` order. The row order is therefore the stored order. Yet every path that adds a row appends it: NewItemAdd in both overloads and the Add button, which goes through NewItemAdd. Edit rewrites a row in place and Delete removes one. Nothing moves a row, so a user who wants a comment higher up has to delete every row above it and retype them.

Take rows A, B and C where the user wants C first. Today they delete A and B and re-add both through the dialog, retyping each label and value, and end with C, A, B. With a move-up button they select C and press it twice. The result is the same C, A, B, and the label text, value text and Tag of every row stay untouched.

I will add two toolbar buttons, move up and move down, next to delete and edit in the toolstrip. Both go through one private helper that takes an offset of -1 or +1. Three things suggest this shape. The toolstrip already holds the per-row actions. Delete and edit already work on the single selected row. EnableButtons is already the one place that decides when those actions make sense. A drag-and-drop reorder would be the other obvious route. It would have to get along with InlineListView's own mouse handling for inline editing, and I would rather not touch that.

The new buttons need images, and the existing ones load theirs from the resource manager. I cannot add resource entries from here. So the new buttons use text display with the triangle glyphs, written as escapes so the file encoding does not matter. Their tooltip texts are in the same plain English style as the hard-coded Text of the other buttons ("Add Text Comment" and so on).

The helper first requires exactly one selected row, the same guard delete and edit use. It computes the target index and returns at once if the offset is zero or the target falls outside zero to Count-1. An edge click therefore does nothing: no Modified, no Apply, no event. Next it calls `inlineListView.EndEditing(true)`, the same call SaveTextComments uses to accept an open inline edit. An editor left open over a row that then moves would probably sit on the wrong row. Committing first may raise AfterValueEdit and mark the panel modified. That is harmless, because the move marks it modified anyway.

The move itself keeps the same ListViewItem object. It is removed at its index and inserted at the target, between BeginUpdate and EndUpdate so the list does not flicker. Reusing the object keeps its sub-items and its Tag, and AfterLabelEdit and LabelAlreadyExist read that Tag as a group index. Building a fresh item would drop the Tag. The moved item is then selected, focused and scrolled into view. The user can press the same button again, and the next call finds the row at its new index.

After the move the helper does what every other change in the panel does. It sets m_modified, enables m_buttonApply and raises TextCommentChanged with the panel as sender. The main form subscribes to that event and to ApplyTextComments, so it probably reacts to a move exactly as to an edit, and SaveTextComments picks up the new order with no change there. Like the other toolbar handlers, the body sits in a try with an empty catch, matching the file's error handling.

Enabling the buttons is the part that needs care. EnableButtons today enables delete and edit exactly when SelectedItems.Count is 1 and disables both otherwise. I extend it. With one selected row, move up is enabled when the row's index is above zero, and move down when the index is below Items.Count - 1. Otherwise both are disabled along with delete and edit. With three rows, selecting index 0 gives up disabled and down enabled, and selecting index 2 gives the reverse. With a single row both stay disabled. The inlineListView_Leave handler disables delete and edit when focus leaves the list, so it now disables the move buttons too, and its summary comment changes to match.

EnableButtons runs only on a click, when the list regains focus, or when a caller invokes it. A toolstrip button press does not take focus from the list, so neither GotFocus nor Leave fires. A move would leave the move buttons stale, for example up still enabled after the row reaches index 0. The helper therefore calls EnableButtons itself at the end. The delete handler has the same gap. It reselects a row at Math.Min(index, Count - 1) and calls Focus, but it never refreshes the buttons. After deleting the middle row of three, the new selection at index 1 would show the old row's move state. So I call EnableButtons at the end of that handler's guarded block too. One side effect follows. When the last row is deleted and nothing is left selected, delete and edit now turn disabled instead of staying enabled. Clicking them in that state already did nothing, since both handlers require exactly one selected row, so this only makes the buttons honest.

The move buttons start enabled, as any new ToolStripButton does, and before anyone calls EnableButtons nothing has set them. So the constructor disables both next to the existing line that disables Apply. Delete and edit keep their current start-up state. That is unchanged, and I do not want to widen this change. An early press would hit the guard and do nothing anyway.

The two button fields and their creation in InitializeComponent follow the pattern of the existing buttons: a field, a `new` next to the others, an entry in the toolstrip's AddRange between edit and the separator, and a property block with Name, Size, Text, ToolTipText, DisplayStyle and a Click handler. Nothing public is renamed. ClearPanel, InitializePanel, EnableButtons and both events keep their signatures. The test that calls EnableButtons on a panel with no rows still gets every row button disabled.

Other callers see only new behaviour on button presses. InitializePanel still clears and reloads the rows and resets Modified. It does not call EnableButtons, so after a reload the buttons stay as they were until the next click or focus. That matches delete and edit today, and the guards make any stale press harmless.

A test should pin these points. Load rows P0, P1, P2, select index 2 and trigger move up: the order becomes P0, P2, P1, Modified is true, TextCommentChanged fires once, and P2 stays selected. With index 0 selected, move up leaves the order and Modified untouched and raises no event. SaveTextComments with a recording ITextComment should Add the rows in the moved order. EnableButtons should leave move up disabled at index 0 and move down disabled at the last index.

@@ -52,6 +52,8 @@
         System.Windows.Forms.ToolStripButton toolStripButtonAddTxtCmt;
         System.Windows.Forms.ToolStripButton toolStripButtonDeleteTxtCmt;
         System.Windows.Forms.ToolStripButton toolStripButtonEditTxtCmt;
+        System.Windows.Forms.ToolStripButton toolStripButtonMoveUpTxtCmt;
+        System.Windows.Forms.ToolStripButton toolStripButtonMoveDownTxtCmt;
         System.Windows.Forms.ToolStripButton toolStripButtonAddTextcommentsFromTemplate;
         System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
@@ -68,6 +70,8 @@
 			this.toolStripButtonAddTxtCmt = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButtonDeleteTxtCmt = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButtonEditTxtCmt = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonMoveUpTxtCmt = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonMoveDownTxtCmt = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButtonAddTextcommentsFromTemplate = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.m_buttonApply = new System.Windows.Forms.Button();
@@ -142,6 +146,8 @@
 				this.toolStripButtonAddTxtCmt,
 				this.toolStripButtonDeleteTxtCmt,
 				this.toolStripButtonEditTxtCmt,
+				this.toolStripButtonMoveUpTxtCmt,
+				this.toolStripButtonMoveDownTxtCmt,
 				toolStripSeparator3,
 				this.toolStripButtonAddTextcommentsFromTemplate,
 				this.toolStripSeparator1});
@@ -180,6 +186,24 @@
 			this.toolStripButtonEditTxtCmt.Size = new System.Drawing.Size(23, 22);
 			this.toolStripButtonEditTxtCmt.Text = "Edit Text Comment";
 			this.toolStripButtonEditTxtCmt.Click += new System.EventHandler(this.toolStripButtonEditTxtCmt_Click);
+			// 
+			// toolStripButtonMoveUpTxtCmt
+			// 
+			this.toolStripButtonMoveUpTxtCmt.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonMoveUpTxtCmt.Name = "toolStripButtonMoveUpTxtCmt";
+			this.toolStripButtonMoveUpTxtCmt.Size = new System.Drawing.Size(23, 22);
+			this.toolStripButtonMoveUpTxtCmt.Text = "\u25B2";
+			this.toolStripButtonMoveUpTxtCmt.ToolTipText = "Move Text Comment Up";
+			this.toolStripButtonMoveUpTxtCmt.Click += new System.EventHandler(this.toolStripButtonMoveUpTxtCmt_Click);
+			// 
+			// toolStripButtonMoveDownTxtCmt
+			// 
+			this.toolStripButtonMoveDownTxtCmt.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonMoveDownTxtCmt.Name = "toolStripButtonMoveDownTxtCmt";
+			this.toolStripButtonMoveDownTxtCmt.Size = new System.Drawing.Size(23, 22);
+			this.toolStripButtonMoveDownTxtCmt.Text = "\u25BC";
+			this.toolStripButtonMoveDownTxtCmt.ToolTipText = "Move Text Comment Down";
+			this.toolStripButtonMoveDownTxtCmt.Click += new System.EventHandler(this.toolStripButtonMoveDownTxtCmt_Click);
 			// 
 			// toolStripButtonAddTextcommentsFromTemplate
 			// 
@@ -289,6 +313,9 @@
 			this.inlineListView.Click += new EventHandler(this.inlineListView_Click);
             // Apply stays disabled until the first change enables it.
             m_buttonApply.Enabled = false;
+            // Move up and down stay disabled until EnableButtons finds a row that can move.
+            toolStripButtonMoveUpTxtCmt.Enabled = false;
+            toolStripButtonMoveDownTxtCmt.Enabled = false;
 		}
 
 		void inlineListView_Click(object sender, EventArgs e)
@@ -297,13 +324,15 @@
 		}
 	
 		/// <summary>
-		/// Losing focus disables delete and edit; a click or regaining focus re-enables them
+		/// Losing focus disables delete, edit and move; a click or regaining focus re-enables them
 		/// through EnableButtons.
 		/// </summary>
 		private void inlineListView_Leave(object sender, System.EventArgs e)
 		{
 			toolStripButtonDeleteTxtCmt.Enabled = false;
 			toolStripButtonEditTxtCmt.Enabled = false;
+			toolStripButtonMoveUpTxtCmt.Enabled = false;
+			toolStripButtonMoveDownTxtCmt.Enabled = false;
 		}
 
 		private void inlineListView_GotFocus(object sender, System.EventArgs e)
@@ -313,17 +342,22 @@
 
 		public void EnableButtons()
 		{
-			// Delete and edit act on SelectedItems[0], so they are enabled only with exactly one
-			// row selected.
+			// Delete, edit and move act on SelectedItems[0], so they are enabled only with exactly
+			// one row selected. Move up also needs a row above it, move down a row below it.
 			if( inlineListView.SelectedItems.Count == 1)
 			{
+				int index = inlineListView.SelectedItems[0].Index;
 				toolStripButtonDeleteTxtCmt.Enabled = true;
 				toolStripButtonEditTxtCmt.Enabled = true;
+				toolStripButtonMoveUpTxtCmt.Enabled = index > 0;
+				toolStripButtonMoveDownTxtCmt.Enabled = index < inlineListView.Items.Count - 1;
 			}
 			else
 			{
 				toolStripButtonDeleteTxtCmt.Enabled = false;
 				toolStripButtonEditTxtCmt.Enabled = false;
+				toolStripButtonMoveUpTxtCmt.Enabled = false;
+				toolStripButtonMoveDownTxtCmt.Enabled = false;
 			}
 		}
 
@@ -632,6 +666,8 @@
 						inlineListView.Items[idx].Selected = true;
 						inlineListView.Focus();
 					}
+					// The selection has moved (or the list is empty), so refresh delete, edit and move.
+					EnableButtons();
 					m_modified = true;
                     m_buttonApply.Enabled = true;
 					if( TextCommentChanged != null )
@@ -689,6 +725,66 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Moves the selected row one place up, towards the first entry saved.
+		/// </summary>
+		private void toolStripButtonMoveUpTxtCmt_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItem(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected row one place down, towards the last entry saved.
+		/// </summary>
+		private void toolStripButtonMoveDownTxtCmt_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItem(1);
+		}
+
+		/// <summary>
+		/// Moves the single selected row by offset places and keeps it selected. SaveTextComments
+		/// writes the rows in list order, so this sets the order of the saved entries. A move past
+		/// the first or last row does nothing, leaves Modified as it is and raises no event.
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
+			try
+			{
+				if( inlineListView.SelectedItems.Count != 1 )
+					return;
+				int index = inlineListView.SelectedItems[0].Index;
+				int target = index + offset;
+				if( offset == 0 || target < 0 || target >= inlineListView.Items.Count )
+					return;
+
+				// Commit an inline edit still open so it is not left over the old position.
+				inlineListView.EndEditing(true);
+				// The same item object is reinserted, so its sub-items and Tag move with it.
+				ListViewItem item = inlineListView.Items[index];
+				inlineListView.BeginUpdate();
+				try
+				{
+					inlineListView.Items.RemoveAt(index);
+					inlineListView.Items.Insert(target, item);
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+				}
+				finally
+				{
+					inlineListView.EndUpdate();
+				}
+				m_modified = true;
+				m_buttonApply.Enabled = true;
+				if( TextCommentChanged != null )
+				{
+					TextCommentChanged(this);
+				}
+				EnableButtons();
+			}
+			catch {}
+		}
+
         private void toolStripButtonAddTextcommentsFromTemplate_Click(object sender, EventArgs e)
         {
             try
